Code that listens for menu selections only ever receives the payload of the selected item. An item with neither a payload nor a tooltip looks exactly like no item at all, and nothing tells a listener which entry was clicked. Listeners should also be able to learn the selected item itself, with its payload already filled in where the tooltip supplies one. Existing payload listeners must see no difference.

SelectItem is the one point where a clicked entry becomes a notification, and it throws away the item on the way out. The only event, ItemSelected, carries an object that is the item's Payload, and the sender is the builder, so a subscriber has no route back to the IconStyle. The case that hurts most is an item whose Payload is null and whose Tooltip is empty: nothing is parsed, and ItemSelected receives null, which is also what the null-item branch publishes.

I want a second event, ItemChosen, typed as EventHandler of IconStyle. Changing what ItemSelected publishes is out of the question, because LookupMenu subscribes to it with OnItemSelected and most likely works with the payload. Passing the item as sender would also be a silent change for anyone who reads the sender. A separate event leaves that contract alone, and only code that wants the item has to know about it. Both concrete builders call SelectItem with an item, so they gain the event without being touched.

The early return needs care. Today it leaves when ItemSelected has no subscribers, so a builder with only an ItemChosen listener would stay silent. The condition has to require that both events are empty, which keeps the promise that nothing is parsed when nobody listens. When either has a subscriber, the Tooltip is parsed as it is now. I prefer that to parsing only for ItemSelected, since otherwise the Payload seen through ItemChosen would depend on whether some unrelated code had subscribed to the other event. If ParseTaggedText throws, the exception leaves SelectItem before either event is raised, just as it precedes ItemSelected today.

Both the null path and the normal path must now raise two events, each with its own subscriber check, so a small private RaiseSelected takes the item and the payload. ItemSelected goes first, so a new listener that throws cannot keep existing listeners from getting their payload. ItemChosen is checked only after those handlers have run, so one that detaches the last ItemChosen listener causes no trouble. The summary on SelectItem and the description at the top both speak of a single event and need to mention the second.

Take an item with a null Payload and an empty Tooltip: at present subscribers get null and nothing more; afterwards ItemSelected still gets null, while ItemChosen gets that item. For a null item, both get null. With a null Payload and a non-empty Tooltip, ItemSelected gets the parsed value as before, and ItemChosen gets the item with that same value stored in Payload. Tests should pin down these three cases, the order of the two events, a builder with only an ItemChosen subscriber, and that Payload stays null when neither event has one. It still has to be checked that no derived builder already has a member called ItemChosen.

@@ -3,7 +3,7 @@
  * built from them. Render calls RenderGroup on the tree, then RenderItems on the list, and
  * subclasses supply both. SetData replaces both inputs before rendering. SelectItem raises
  * ItemSelected with the item's Payload and fills that Payload from the Tooltip first when it is
- * missing.
+ * missing. It then raises ItemChosen with the item itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,14 @@
         /// Publishes the payload of the selected item when a menu item is selected.
         /// </summary>
         public event EventHandler<object> ItemSelected;
+
+        /// <summary>
+        /// ItemChosen event
+        ///
+        /// Publishes the selected item itself, after ItemSelected. Its Payload has already been
+        /// filled from the Tooltip where that was needed.
+        /// </summary>
+        public event EventHandler<App.Models2.IconStyle> ItemChosen;
 
         #endregion
 
@@ -61,12 +69,13 @@
         }
 
         /// <summary>
-        /// With no subscribers, nothing is parsed. A null item publishes null.
+        /// With no subscribers to either event, nothing is parsed. A null item publishes null on
+        /// both events.
         /// </summary>
         protected void SelectItem(App.Models2.IconStyle item) {
-            if(ItemSelected == null) return;
+            if(ItemSelected == null && ItemChosen == null) return;
             if(item == null) {
-                ItemSelected(this, null);
+                RaiseSelected(null, null);
                 return;
             }
 
@@ -74,7 +83,13 @@
             // it.
             if (item.Payload == null && !string.IsNullOrEmpty(item.Tooltip)) 
                 item.Payload = BsonCodec.BsonExtensions.ParseTaggedText(item.Tooltip);
-            ItemSelected(this, item.Payload);
+            RaiseSelected(item, item.Payload);
+        }
+
+        private void RaiseSelected(App.Models2.IconStyle item, object payload) {
+            // Payload subscribers come first, so an ItemChosen handler cannot hold them up.
+            if(ItemSelected != null) ItemSelected(this, payload);
+            if(ItemChosen != null) ItemChosen(this, item);
         }
 
         #endregion
